In the JSON connection page, Initialize keeps its whole normal path nested inside a source check, and the rejection of an unsupported source comes only at the end. Make the precondition readable first and the copying flat, with identical results and the same exception for callers.

Initialize casts the result of GetJsonSource to UriJsonSource and then branches. Everything the method is for, filling HeaderParameters and copying UserName and Password, sits inside the non-null branch, while the else branch does nothing but throw. A reader has to get through the copying, including a nested foreach, before learning that any other source is refused. The two branches are not real alternatives: one is the work and the other is a failed precondition.

I turn the check around so that a null cast result throws at once, and the copying follows at method level. Moving the copying into a helper would also reduce the nesting, but it would leave the if/else in place and add a name for something used in one place. Since the throw becomes the opening statement of the check, I also import System and write Exception plainly, in line with the other System namespaces already imported at the top. It is the same type, and the message text stays as it is. The comment about other sources and a null result moves with the throw and remains true.

Take a source with two header parameters and the user name "user1". Today the non-null branch creates a new collection, adds two view models in source order and sets UserName to "user1"; the flat version does the same in the same order. If GetJsonSource returns null, the cast gives null, and both forms throw an Exception reading "UriJsonSource is expected here" before any property is assigned. A non-null source of another type behaves the same way.

The view model is registered for IConfigureJsonConnectionPageView, so the method signature has to stay untouched, and it does. A test should pin both paths: a URI source yields its headers, user name and password, and any other source throws that message while previously set values survive. The collection must still be assigned before the loop, because each ParameterViewModel receives it as an argument.

@@ -11,6 +11,7 @@
 using DevExpress.DataAccess.Wizard.Views;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Utils.IoC;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,18 +35,17 @@
         }
         void IConfigureJsonConnectionPageView.Initialize(JsonDataConnection dataConnection) {
             var source = dataConnection.GetJsonSource() as UriJsonSource;
-            if(source != null) {
-                HeaderParameters = new ObservableCollection<ParameterViewModel>();
-                foreach(var parameter in source.HeaderParameters) {
-                    HeaderParameters.Add(ParameterViewModel.Create(parameter, HeaderParameters));
-                }
-                UserName = source.AuthenticationInfo.Username;
-                Password = source.AuthenticationInfo.Password;
-            } else {
+            if(source == null) {
                 // Any other kind of source, including a null result from GetJsonSource, ends here
                 // with an exception.
-                throw new System.Exception("UriJsonSource is expected here");
+                throw new Exception("UriJsonSource is expected here");
             }
+            HeaderParameters = new ObservableCollection<ParameterViewModel>();
+            foreach(var parameter in source.HeaderParameters) {
+                HeaderParameters.Add(ParameterViewModel.Create(parameter, HeaderParameters));
+            }
+            UserName = source.AuthenticationInfo.Username;
+            Password = source.AuthenticationInfo.Password;
         }
         public override string Description { get; } = DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.EditJsonConnectionDescription);
     }
